A column editor can write a field's choices and its validation formula and message through the helper, but it cannot read them back. It can do this for plain attributes. While a new field still has an empty Id, these values are held only in the helper's per-context staging. An editor that renders or re-validates during the same request then has no way to show what it just set. Once the field is saved, it has to parse SchemaXml itself.

Add read-back for choices and validation that works the same way as attribute read-back: from SchemaXml for a saved field, from the staged values otherwise. Staged validation should read back exactly as it will be written.

The helper has a setter and a getter for attributes. `GetFieldAttributeValue(string)` returns the value from SchemaXml when `GetIsFieldInitialized()` is true. Otherwise it looks in `staticFieldAttributeList` under `ContextId` and formats the staged value with `ToFieldAttributeValue`. Choices and validation have only setters. `SetFieldChoicesValue(StringCollection)` and `SetFieldValidationValue(string, string)` either rewrite SchemaXml at once or park the value in `staticFieldChoices` or `staticFieldValidations`. After that, nothing public hands the value back. A column class built on this helper, such as the lookup column, goes through the helper for everything else. It probably wants the same symmetry for these two kinds of schema content.

I want an instance getter for each, following the attribute getter's shape. For choices it returns a `StringCollection`. On an initialized field it parses the current schema through `GetXmlField()`, selects the `CHOICES` element and collects the inner text of each `CHOICE` child in document order. On an uninitialized field it reads the entry staged for the context. The setter stages the caller's collection by reference, and its comment says later changes to that reference reach the schema. The getter should not widen that aliasing, so it copies the staged strings into a new collection. Changing the returned collection therefore never changes what `BeforeUpdate` will write; to change it, the caller has to set it again. A missing `CHOICES` element, no staged entry, or a staged null all give an empty collection rather than null. This mirrors the attribute getter, which gives "" rather than null.

For validation, the setter splits the value into a formula and a message, and the staged form is a `KeyValuePair<string, string>`. Two out parameters read more naturally than returning that pair, and they keep the key/value convention internal. On an initialized field the getter selects the `Validation` element. It reads the formula from its inner text and the message through the existing private `GetFieldAttributeValue(XmlNode, string)`, which already returns "" for a missing attribute. No element means two empty strings.

The staged validation case needs more care. Staging stores the raw arguments. The XML writer `SetFieldValidationValue(XmlNode, string, string)` normalizes only when `ConfigureSchemaXml` applies them: it trims, adds a leading '=' when missing, and drops a blank message. If the getter returned the raw pair, one call would read back differently before and after the save. With a staged formula " [Qty]>0 " and message " Must be positive ", the raw pair would come back unchanged. After the save the schema would hold "=[Qty]>0" with Message "Must be positive". I want the staged read to give "=[Qty]>0" and "Must be positive" already.

To avoid duplicating the normalization, I pull it out of the XML writer into two small private static functions. One turns a formula into its written form: null or empty gives "". Otherwise it trims, and a non-empty result without a leading '=' gets one. The other turns a message into its written form. Null or empty gives null, and so does a message that is blank after trimming; otherwise the trimmed text is returned. The writer then calls both and passes the message straight to `SetFieldAttributeValue`, because a null already means "remove or do not create the attribute".

I checked that the writer's behavior is unchanged. Before, a message of "   " was trimmed to "", and the `String.IsNullOrEmpty(message) ? null : message` test turned that into null. Now the message helper returns null directly. A message of "Err " was trimmed to "Err" and written; it still is. For the formula, "" and null both stay "", and "=A" stays "=A". So the writer's existing doc comment stays accurate and needs no change.

I also considered a third option for the staged validation read: routing it through an in-memory XmlDocument with the real writer and reading the result back. That is heavier and creates a document just to trim strings. Sharing the two normalizers gives the same result with less machinery.

The staged read goes through the message normalizer, which can return null, so the getter coalesces that to "". Both getters therefore promise non-null strings on every path: saved field, staged pair, or nothing at all. I keep the `ContainsKey` followed by indexer pattern the rest of the class uses for the concurrent tables. This is consistent with how the setters and `ConfigureSchemaXml` access the same entries.

The class-level summary and the header comment describe the helper as staging and writing values. They should now also say that choices and validation can be read back from either source, so I extend both.

I am not adding public static overloads that take an `SPField`, like the attribute getter's static variant. Nothing in the program appears to need them yet, and the instance getters already handle the initialized case through the field the helper holds. The setters keep their signatures and behavior, and no existing caller is affected.

A test should cover several cases. For an uninitialized field (empty Id), staged choices "Red" and "Blue" should read back as a new collection holding exactly those two, in order. Adding to the returned collection should leave the staged one untouched. With no staged choices, the result should be an empty collection. For validation, the staged pair " [Qty]>0 " and " Must be positive " should give "=[Qty]>0" and "Must be positive". A blank message should give "". On a saved field, the getters should return what the schema holds after the corresponding setter ran. That includes the case where the `Validation` element has no Message attribute.

@@ -3,7 +3,8 @@
  * its SchemaXml alongside a set of registered custom properties. A column class registers property
  * names, calls Init to load their saved values, and reads or writes them through GetPropertyValue
  * and SetPropertyValue. The attribute, choice and validation setters either edit SchemaXml at once
- * or, for a field with an empty Id, park the value under the current ContextId. BeforeUpdate
+ * or, for a field with an empty Id, park the value under the current ContextId, and the matching
+ * getters read the value back from SchemaXml or from what is parked. BeforeUpdate
  * pushes property values into custom properties and applies the parked values. AfterUpdate drops
  * the parked values and reloads, and OnUpdated copies properties into attributes again for a field
  * that lives in a list.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Keeps a field's custom properties, attributes, choices and validation in static per-request
-    /// tables until the field has a real Id, then writes them into its SchemaXml. The tables are
+    /// tables until the field has a real Id, then writes them into its SchemaXml. Attributes,
+    /// choices and validation can be read back from either place. The tables are
     /// concurrent dictionaries, shared by every request in the process.
     /// </summary>
     public class CommonFieldHelper
@@ -598,6 +600,40 @@
         }
 
         /// <summary>
+        /// An initialized field gives the CHOICE texts of its current SchemaXml in order; otherwise
+        /// the choices staged for this context are used. A new collection is always returned, so
+        /// changing it does not touch the staged list, and no choices give an empty collection.
+        /// </summary>
+        public StringCollection GetFieldChoicesValue()
+        {
+            var result = new StringCollection();
+            if (GetIsFieldInitialized())
+            {
+                XmlNode xmlChoices = GetXmlField().SelectSingleNode("CHOICES");
+                if (xmlChoices != null)
+                {
+                    foreach (XmlNode xmlChoice in xmlChoices.SelectNodes("CHOICE"))
+                    {
+                        result.Add(xmlChoice.InnerText);
+                    }
+                }
+                return result;
+            }
+            if (staticFieldChoices.ContainsKey(ContextId))
+            {
+                StringCollection pendingChoices = staticFieldChoices[ContextId];
+                if (pendingChoices != null)
+                {
+                    foreach (string choice in pendingChoices)
+                    {
+                        result.Add(choice);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For an uninitialized field the collection reference itself is staged, so changes the
         /// caller makes to it before BeforeUpdate show up in the schema.
         /// </summary>
@@ -647,6 +683,33 @@
             }
         }
 
+        /// <summary>
+        /// An initialized field gives the Validation text and its Message attribute from the current
+        /// SchemaXml; otherwise the pair staged for this context is normalized as it will be
+        /// written. Anything missing gives an empty string, never null.
+        /// </summary>
+        public void GetFieldValidationValue(out string formula, out string message)
+        {
+            formula = "";
+            message = "";
+            if (GetIsFieldInitialized())
+            {
+                XmlNode xmlValidation = GetXmlField().SelectSingleNode("Validation");
+                if (xmlValidation != null)
+                {
+                    formula = xmlValidation.InnerText;
+                    message = GetFieldAttributeValue(xmlValidation, "Message");
+                }
+                return;
+            }
+            if (staticFieldValidations.ContainsKey(ContextId))
+            {
+                var kv = staticFieldValidations[ContextId];
+                formula = ToValidationFormula(kv.Key);
+                message = ToValidationMessage(kv.Value) ?? "";
+            }
+        }
+
         public void SetFieldValidationValue(string formula, string message)
         {
             if (GetIsFieldInitialized())
@@ -677,22 +740,8 @@
         /// </summary>
         private static void SetFieldValidationValue(XmlNode xmlField, string formula, string message)
         {
-            if (String.IsNullOrEmpty(formula))
-            {
-                formula = "";
-            }
-            else
-            {
-                formula = formula.Trim();
-            }
-            if ((formula.Length > 0) && (formula[0] != '='))
-            {
-                formula = '=' + formula;
-            }
-            if (!String.IsNullOrEmpty(message))
-            {
-                message = message.Trim();
-            }
+            formula = ToValidationFormula(formula);
+            message = ToValidationMessage(message);
 
             var xmlValidation = xmlField.SelectSingleNode("Validation");
             if (xmlValidation != null)
@@ -705,8 +754,38 @@
                 xmlField.AppendChild(xmlValidation);
             }
 
-            SetFieldAttributeValue(xmlValidation, "Message", String.IsNullOrEmpty(message) ? null : message);
+            SetFieldAttributeValue(xmlValidation, "Message", message);
             xmlValidation.InnerText = formula;
+        }
+
+        /// <summary>
+        /// Trims the formula and prefixes '=' when it lacks one; null, empty or blank gives "".
+        /// </summary>
+        private static string ToValidationFormula(string formula)
+        {
+            if (String.IsNullOrEmpty(formula))
+            {
+                return "";
+            }
+            formula = formula.Trim();
+            if ((formula.Length > 0) && (formula[0] != '='))
+            {
+                formula = '=' + formula;
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Trims the message; null, empty or blank gives null, which means no Message attribute.
+        /// </summary>
+        private static string ToValidationMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            message = message.Trim();
+            return message.Length > 0 ? message : null;
         }
 
         /// <summary>
